The alarm and APFL icons on the fader toolbar blink with a fixed rhythm: a one-second cycle with roughly the last 300 ms blanked. The same magic numbers are written out twice in the refresh code. The host cannot change the rhythm, and it cannot keep APFL lit steadily, although APFL is an ordinary working state rather than a fault. Let the host choose the flash cycle and its lit portion, with invalid values rejected. Also let it turn off APFL blinking. Today's behaviour must stay the default, so existing callers see no difference.

The refresh routine decides blinking in two places, each with the same inline expression. The alarm icon is blanked when alarmFlashing is set and (intervalTick & 0xffff) % 1000 > 700. The APFL icon is blanked under the same comparison with no other condition. The comment above the alarm test spells out the arithmetic: low 16 bits of the tick count, modulo 1000, compared against 700. The APFL comment just says it blinks "in the same window". So the rhythm is fixed in two copies that have to be kept in step by hand, and nothing outside the class can affect it.

This matters because the class is a plain object the host menu creates, initialises with ToolbarIcons_Init and clears with AlarmClear. The host owns the toolbar and is the natural place to choose how insistent the indicators should be. A slower or shorter blink, or a steady APFL lamp, is a presentation choice. It should not need anyone to touch the refresh logic. APFL in particular is a normal operating state that an engineer may leave on for a long time. A lamp that blinks the whole time is more distracting than a lit one, and its blink looks the same as the alarm's, which really does mean something is new.

I want one definition of the flash cycle, shared by both icons. I will keep the period and the lit portion in two instance fields, seeded from private constants of 1000 and 700. Those are exactly the numbers in the current expression, so a manager nobody configures behaves as it does now. A small private predicate, IsFlashOffPhase, does the test (tick & 0xffff) % flashPeriod > flashOnTime. Both call sites use it. That removes the duplication and makes sure the two icons can never drift apart in timing.

For the public surface I want a SetFlashTiming method that takes the period and the on time together. Setting them separately would allow a state where the on time briefly exceeds the period, or where a check has to depend on which one was set first. Taking both at once makes validation simple. The period must be greater than zero, otherwise the modulo would divide by zero in the next refresh. The on time must lie between zero and the period. Anything outside those ranges throws ArgumentOutOfRangeException naming the bad parameter. The caller hears about the mistake at the moment it is made, instead of from a crash inside a timer callback. A ResetFlashTiming method restores the two constants, so a host can undo a change without copying the defaults itself.

The period also needs an upper limit, because the tick count is first cut to its low 16 bits. That masking keeps the value non-negative even after Environment.TickCount wraps to negative. I do not want to change it, since that would shift the phase of the existing blink. But with the mask in place the value never exceeds 0xffff, so a period above 0x10000 would never finish a cycle and the icon would never blank at the expected time. I therefore cap the period at 0x10000 and say so in the method's summary. Dropping the mask and using the full tick count is the other option the code suggests. It would also change the default behaviour, which the task rules out.

Turning off APFL blinking is the second knob, and it belongs to the same purpose. A boolean field, apflFlashEnabled, starts as true and is exposed through a FlashApfl property. The APFL blank test becomes apflFlashEnabled && IsFlashOffPhase(intervalTick). When the flag is false, apflIcon keeps the state chosen just above it: 1 when bit 0 of byApflTotalStatus is set, 2 for any other set bit, 0 when nothing is active. So the lamp shows steadily and stays off when APFL is off. I do not give the alarm icon a matching switch. Its blinking already depends on alarmFlashing and stops at AlarmClear, which is the acknowledgement mechanism. A way to suppress it would undercut that.

On the edges: an on time equal to the period, or one less than it, means the remainder can never exceed the on time. Both icons then stay lit for the whole cycle, which is a reasonable way to ask for no blinking at all. An on time of zero blanks everything except the first millisecond of each cycle. That is allowed but unusual. The bounds check only rejects values that would break the arithmetic, not values that merely look odd.

An example with the defaults. Tick 0x12345 masks to 0x2345, which is 9029. 9029 % 1000 is 29, which is not greater than 700, so both icons stay lit, exactly as the present comment works it out. Tick 10750 (0x29FE) gives 750, which is past 700, so a flashing alarm and an active APFL are both blanked now and still will be. Now suppose the host calls SetFlashTiming(500, 250). Tick 10750 gives 10750 % 500 = 250. That is not greater than 250, so the icons are lit. Tick 10760 gives 260, so they are blanked. With FlashApfl set to false, the APFL icon stays at 1 or 2 on both of those ticks while the alarm icon still follows the cycle.

The comments need updating alongside the code. The alarm comment currently hard-codes "modulo 1000, exceed 700". It will describe the off part of the flash cycle, which by default is still about 300 ms of each second. The worked tick example moves onto the new helper, where the arithmetic actually happens. The APFL comment will mention that the blink can be turned off. The file header gains a sentence naming the default rhythm and the two ways to change it, since that is where a reader first learns how the icons flash.

Nothing else in the refresh changes. The masking of AC and DC alarm bits, the new-bit detection against bySavedAlarmStatus, the lock, OSC, TB, power, sync, DSP and cascade indicators all keep their current code. The host menu constructs the manager, calls ToolbarIcons_Init with its mix-status handler and button, and calls AlarmClear. None of those signatures change, and with untouched defaults that caller sees exactly the same icons as today.

A test should pin down a few things. With defaults, IsFlashOffPhase gives false for ticks whose low 16 bits leave remainders 0 through 700 and true for 701 through 999, matching the old expression. SetFlashTiming(500, 250) moves the boundary to 250 as in the example above. A period of 0, a period above 0x10000, a negative on time and an on time above the period each throw, and leave the previous timing unchanged because the fields are assigned only after both checks pass. ResetFlashTiming brings back 1000 and 700. With FlashApfl false, apflIcon keeps its state on an off-phase tick, while the alarm icon still blanks when alarmFlashing is set.

@@ -5,7 +5,8 @@
  * the alarm, APFL, lock, OSC, TB, sync, DSP and cascade indicators. It also steps the AC and DC
  * power levels through threshold tables in cmn_battery_chk. Alarm bits captured by AlarmClear are
  * kept in bySavedAlarmStatus, and any bit not captured there makes the alarm icon flash until the
- * next AlarmClear.
+ * next AlarmClear. The alarm and APFL icons flash on a shared cycle, by default 1000 ms with the
+ * part past 700 ms blanked; SetFlashTiming changes it and FlashApfl can keep APFL lit steadily.
  */
 using MixingConsole.Data;
 using MixingConsole.Controls.Fader;
@@ -50,6 +51,18 @@
         private byte lc_AC_now_level;
         private byte lc_DC_now_level;
         /// <summary>
+        /// Flash cycle of the alarm and APFL icons in milliseconds of the tick count. A flashing
+        /// icon is blanked while its position within the cycle is past flashOnTime.
+        /// </summary>
+        private const int DEFAULT_FLASH_PERIOD = 1000;
+        private const int DEFAULT_FLASH_ON_TIME = 700;
+        private int flashPeriod = DEFAULT_FLASH_PERIOD;
+        private int flashOnTime = DEFAULT_FLASH_ON_TIME;
+        /// <summary>
+        /// When false the APFL icon stays lit while any APFL is active instead of blinking.
+        /// </summary>
+        private bool apflFlashEnabled = true;
+        /// <summary>
         /// Starts with nothing captured, so every active alarm bit counts as new on the first
         /// refresh and flashes.
         /// </summary>
@@ -80,6 +93,41 @@
                 bySavedAlarmStatus[i] = SSTbl.byAlarmStatus[i];
             }
             alarmFlashing = false;
+        }
+        /// <summary>
+        /// Sets the flash cycle shared by the alarm and APFL icons. periodMs is the cycle length
+        /// and a flashing icon is blanked while the position within it exceeds onTimeMs, so an
+        /// onTimeMs equal to periodMs keeps the icons lit throughout. The tick count is taken to
+        /// its low 16 bits first, so periodMs may not exceed 0x10000.
+        /// </summary>
+        public void SetFlashTiming(int periodMs, int onTimeMs)
+        {
+            if (periodMs <= 0 || periodMs > 0x10000)
+            {
+                throw new ArgumentOutOfRangeException("periodMs");
+            }
+            if (onTimeMs < 0 || onTimeMs > periodMs)
+            {
+                throw new ArgumentOutOfRangeException("onTimeMs");
+            }
+            flashPeriod = periodMs;
+            flashOnTime = onTimeMs;
+        }
+        /// <summary>
+        /// Restores the default flash cycle of 1000 ms blanked past 700 ms.
+        /// </summary>
+        public void ResetFlashTiming()
+        {
+            flashPeriod = DEFAULT_FLASH_PERIOD;
+            flashOnTime = DEFAULT_FLASH_ON_TIME;
+        }
+        /// <summary>
+        /// Whether the APFL icon blinks in the flash cycle; true by default.
+        /// </summary>
+        public bool FlashApfl
+        {
+            get { return apflFlashEnabled; }
+            set { apflFlashEnabled = value; }
         }
         /// <summary>
         /// Only OnClicked events are forwarded; index and onOff are not used.
@@ -150,10 +198,9 @@
             if (alarm != 0)
             {
                 alarmIcon = 1;
-                // Blanks the icon when the low 16 bits of the tick count, modulo 1000, exceed 700,
-                // which is about 300 ms of each second. For example, tick 0x12345 gives 0x2345 =
-                // 9029, and 9029 % 1000 = 29, so the icon stays on.
-                if (alarmFlashing && (intervalTick & 0xffff) % 1000 > 700) alarmIcon = 0;
+                // Blanks the icon during the off part of the flash cycle, by default about 300 ms
+                // of each second.
+                if (alarmFlashing && IsFlashOffPhase(intervalTick)) alarmIcon = 0;
             }
             faderToolBarIcons.bar_alarm.SetOnOffValue_WithRefresh(alarmIcon);
             byte apfl = scene.D1_DspComMngTable.byApflTotalStatus;
@@ -163,8 +210,9 @@
                 apflIcon = 2;
                 if ((apfl & 0x01) == 0x01) apflIcon = 1;
             }
-            // APFL blinks in the same window whenever it is on, with no capture step.
-            if ((intervalTick & 0xffff) % 1000 > 700) apflIcon = 0;
+            // APFL blinks in the same cycle whenever it is on, with no capture step, unless
+            // FlashApfl is turned off.
+            if (apflFlashEnabled && IsFlashOffPhase(intervalTick)) apflIcon = 0;
             faderToolBarIcons.bar_apfl.SetOnOffValue_WithRefresh(apflIcon);
             byte panelLock = SSTbl.oPanelStatus.byPanelLock;
             if (panelLock != 0) lockIcon = 1;
@@ -258,6 +306,15 @@
                 cascadeMode = "Master";
             }
             faderToolBarIcons.bar_cascade.SetDisplayString(cascadeMode);
+        }
+        /// <summary>
+        /// True during the blanked part of the flash cycle. Only the low 16 bits of the tick count
+        /// are used, which keeps the value positive. For example, with the default cycle tick
+        /// 0x12345 gives 0x2345 = 9029, and 9029 % 1000 = 29, which is not past 700.
+        /// </summary>
+        private bool IsFlashOffPhase(int tick)
+        {
+            return (tick & 0xffff) % flashPeriod > flashOnTime;
         }
         /// <summary>
         /// Each row holds an up and a down threshold for one level. A row's down value sits a
